ContientSignature answers false for every PDF and every Office document without looking at the content, and an OpenDocument file never counts as signed either. A contract signed inside the file itself is therefore indistinguishable from an unsigned one.

Callers should be able to ask for a closer check that recognises signatures embedded in .pdf, .docx, .xlsx, .odt and .ods files. It has to be opt-in: reading these files costs more, and existing calls must keep the answers they get today. Files that cannot be read should count as unsigned, as malformed content already does. Old .doc and .xls files and .zip archives can stay as they are.

ContientSignature decides mostly from the name. A .p7s name gives true at once, and then a fixed list of extensions (.pdf, .zip, .doc, .docx, .xls, .xlsx) gives false before the bytes are touched. Only what remains is decoded to a string and, according to the summary, tested for a PEM header and parsed as XML in search of a ds:Signature element.

The early false is a sensible shortcut, because none of those formats parses as XML and decoding a large binary for nothing is wasteful. It also means the method has no idea of the signatures these formats carry themselves. OpenDocument files are missed by another route: .odt and .ods are not in the list, so their ZIP bytes are decoded as text, LoadXml throws, and the catch turns that into false.

I don't want to change the default answer. The ZIP service calls this method with an entry name and its bytes, and it probably decides how to classify entries from the result. If signed PDFs suddenly gave true there, the classification could shift for archives that work today. An optional boolean parameter, inspecterDocuments, defaulting to false, keeps that two-argument call compiling with the same result, and a caller that wants the deeper answer says so. A separate public method would also work, but it would have to repeat the .p7s rule and fall back to the XML path, so two entry points could drift apart.

For PDF, the reliable trace is the ByteRange array in the signature dictionary, which lists the parts of the file the signature covers. Signing tools have to fill it in at a known position, so it is in practice written in clear rather than inside a compressed stream. I match the key followed by a bracketed series of integers rather than the bare word, so a placeholder that was never filled with numbers does not count, and neither does an empty signature field. I decode with Latin1 because it maps each byte to exactly one character, which leaves the ASCII markers intact whatever binary data surrounds them. A full PDF parser would mean a new dependency for a yes or no question.

The Office and OpenDocument formats are ZIP archives with their signatures in XML entries. Office keeps them as .xml files under _xmlsignatures/, next to an origin.sigs part that is not itself a signature, so I require the .xml ending. OpenDocument uses META-INF/documentsignatures.xml. Finding the entry is not enough for me, since a signature file could be left behind empty. I load it and look for a ds:Signature element, which is exactly the question the method already asks of plain XML. That is why the namespace setup and the query move into a small helper, XmlContientSignature, used by both paths; the "//" query also matches when Signature is the root element, as it is in Office signature parts.

Take "contrat.pdf" whose bytes hold /ByteRange [0 840 9034 512]. Under the present lines it gives false because .pdf is in the list, and a two-argument call still gives false afterwards. With inspecterDocuments set to true, the pattern matches and the answer is true. The same file without that array gives false in both modes.

Take "note.odt" with a ds:Signature inside META-INF/documentsignatures.xml. Today the archive bytes reach LoadXml, which throws, so the answer is false. With the option on, the entry is opened and parsed, and the answer is true. Without the option it goes down the same path as before.

The new branch sits inside the existing try, so failures need no handling of their own. A truncated .docx makes ZipArchive throw and ends as false. A password-protected .docx, which is normally not a ZIP container at all, ends the same way. The extension is lower-cased before the comparison, as in the existing list test, so "CONTRAT.PDF" is inspected too. Since .doc, .xls and .zip are not among the inspectable extensions, they drop to the existing list and give false even when the option is on.

There is one limit to accept. The ByteRange test says that a signature is present, not who made it or whether it is valid, and a document timestamp or a usage-rights signature carries the same array and counts as well. That fits a method whose name promises only that the content holds a signature.

Tests should pin both modes on the same bytes: a signed PDF, .docx and .odt each give false by default and true with the option, and their unsigned counterparts give false in both. I would add a .docx containing only _xmlsignatures/origin.sigs, a corrupt archive and a .zip, all false with the option on, plus an XML file with a nested ds:Signature that still gives true now that the query lives in its own helper.

@@ -9,6 +9,7 @@
  * after the server accepts it.
  */
 using MudBlazor;
+using System.IO.Compression;
 using System.Xml;
 using System.Net.Http.Json;
 using Partage.Composants;
@@ -40,14 +41,17 @@
 	/// Checks run in order: a .p7s name gives true, a listed binary or office extension gives false
 	/// without reading the bytes, then a PEM PKCS7 header in the text gives true. Failing those,
 	/// the content is parsed as XML. For example, "acte.xml" holding a ds:Signature element gives
-	/// true.
+	/// true. With inspecterDocuments, the .pdf, .docx, .xlsx, .odt and .ods files are read as well
+	/// and give true when they carry an embedded signature.
 	/// </summary>
-	public static bool ContientSignature(string nomFichier, byte[] contenu)
+	public static bool ContientSignature(string nomFichier, byte[] contenu, bool inspecterDocuments = false)
 	{
 		try
 		{
 			if (nomFichier.ToLower().EndsWith(".p7s"))
 				return true;
+			else if (inspecterDocuments && ExtensionsInspectables.Contains(Path.GetExtension(nomFichier.ToLower())))
+				return DocumentContientSignature(Path.GetExtension(nomFichier.ToLower()), contenu);
 			else if (new List<string>() { ".pdf", ".zip", ".doc", ".docx", ".xls", ".xlsx" }.Contains(Path.GetExtension(nomFichier.ToLower())))
 				return false;
 
@@ -61,13 +65,7 @@
 			// Content that is not well-formed XML, such as plain text, throws here, and the catch
 			// turns that into false.
 			xmlDocument.LoadXml(contenuEnString);
-			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
-			namespaceManager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-			namespaceManager.AddNamespace("n", "http://www.minefi.gouv.fr/cp/helios/pes_v2/Rev0/aller");
-			// The "//" path searches the whole document, so a Signature element at any depth in
-			// the XML-DSig namespace counts.
-			var signature = xmlDocument.SelectSingleNode("//ds:Signature", namespaceManager);
-			return signature != null;
+			return XmlContientSignature(xmlDocument);
 		}
 		catch (Exception ex)
 		{
@@ -76,6 +74,52 @@
 		}
 		// Reached only when a check above threw.
 		return false;
+	}
+
+	private static readonly string[] ExtensionsInspectables = { ".pdf", ".docx", ".xlsx", ".odt", ".ods" };
+
+	private static bool DocumentContientSignature(string extension, byte[] contenu)
+	{
+		// A signed PDF lists in clear text the byte ranges its signature covers. Latin1 maps each
+		// byte to one character, so the binary parts do not disturb the search.
+		if (extension == ".pdf")
+			return Regex.IsMatch(System.Text.Encoding.Latin1.GetString(contenu), @"/ByteRange\s*\[\s*\d+(\s+\d+)+\s*\]");
+
+		// The other formats are ZIP archives that keep their signatures in XML entries.
+		using var archive = new ZipArchive(new MemoryStream(contenu), ZipArchiveMode.Read);
+		foreach (var entree in archive.Entries)
+		{
+			if (!EstEntreeSignature(extension, entree.FullName))
+				continue;
+
+			using var flux = entree.Open();
+			var xmlDocument = new XmlDocument();
+			xmlDocument.Load(flux);
+			if (XmlContientSignature(xmlDocument))
+				return true;
+		}
+
+		return false;
+	}
+
+	private static bool EstEntreeSignature(string extension, string nomEntree)
+	{
+		if (extension is ".odt" or ".ods")
+			return nomEntree == "META-INF/documentsignatures.xml";
+
+		// The ".xml" ending leaves out "origin.sigs", which is not a signature itself.
+		return nomEntree.StartsWith("_xmlsignatures/", StringComparison.OrdinalIgnoreCase)
+			&& nomEntree.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static bool XmlContientSignature(XmlDocument xmlDocument)
+	{
+		XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
+		namespaceManager.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
+		namespaceManager.AddNamespace("n", "http://www.minefi.gouv.fr/cp/helios/pes_v2/Rev0/aller");
+		// The "//" path searches the whole document, so a Signature element at any depth in the
+		// XML-DSig namespace counts.
+		return xmlDocument.SelectSingleNode("//ds:Signature", namespaceManager) != null;
 	}
 
 	public static async Task<bool> DemanderValidation(string titre, string question, IDialogService dialogService)
